A save that fails to serialize still overwrites the good record in PlayerPrefs, and a record that cannot be read back leaves the player with default data. A failed save should leave the stored record alone. An unreadable record should fall back to the last content that loaded correctly, for both record types. Text that is not valid Base64, or that holds another type of object, should count as unreadable everywhere instead of throwing or yielding null. Listeners should hear one final outcome per read, and their own exceptions should reach the caller. A missing key still gives defaults silently.

The weakness starts on the saving side. Serializing happens inside a try whose catch only writes " Serialization error", and the method then encodes whatever the stream holds and returns it. Both Save methods pass that string straight to PlayerPrefs.SetString. Nothing in between knows that serialization failed, so an incomplete stream replaces a complete one and the player's last good progress is gone.

The loading side makes that loss final. Each deserialize method starts from a new default instance, and if Deserialize throws it raises ERROR and hands that default back. There is one copy of each record and no second place to look, so a single bad write or a damaged string means starting over.

Saving null is the shortest demonstration. BinaryFormatter refuses a null graph, the memory stream is still empty, and its buffer encodes to an empty string. Today that empty string is stored under "serializedData". The next Load finds the key, fails to deserialize an empty stream, raises ERROR and returns defaults. With the new code the serializer reports failure, StoreRecord returns before touching PlayerPrefs, and the next Load reads the earlier record as if the failed save had never happened.

A second example is stored text such as "abc". Three characters are not valid Base64, and Convert.FromBase64String runs before the try, so a FormatException leaves Load with no event raised at all. I move the conversion inside the try, which makes this an ordinary unreadable record. If a backup exists, Load returns its data and raises SUCCESS; if not, it returns the default instance and raises ERROR.

The main design question is when to write the backup. The obvious choice is to copy the current record aside on every Save, but I don't want that. A record can serialize without complaint and still fail to load, because the binder rejects some types on reading. Two such saves in a row would push the bad content into the backup as well. Checking the old record before each copy would avoid this at the price of a full deserialization on every save.

So I take the backup on loading instead. When ReadRecord has just deserialized the stored content successfully, it writes that same string under the backup key. The backup is then always something that has been read at least once, and no number of bad saves can displace it. The trade is age: if a game loads once at start and saves often, the fallback is the state from that start. I think an older state that works is a far better answer than defaults.

The backup key is the save key plus a fixed suffix, so each record has its own and the two cannot mix. The existing keys and the encoding of their content stay as they are, including the use of GetBuffer, so data already on a player's machine loads as before and gains a backup on its first successful load. The program creates separate SaveManager instances for the two records, and since a backup is found from the key alone, no state has to be shared between them.

A missing key needs care. It is not a damaged record; it probably means a first run or a deliberate reset, so Load keeps its present branch, returns defaults and raises nothing, even if a backup is lying around. There is a follow-on case: after a reset, a new Save followed by damage before any Load could bring back progress from before the reset. StoreRecord therefore deletes the backup whenever it writes to a key that does not exist yet.

When the backup is used, I leave the unreadable record in place and do not copy the backup over it. The next successful Save replaces it anyway, and until then each Load reaches the same fallback. The backup write itself sits in its own try, because PlayerPrefs can refuse a write when its storage is full on some platforms, and a good load must not turn into a failure over its safety copy. Storage use roughly doubles, which is the cost of keeping two copies.

Events need a clear rule, since a load can now involve two attempts. Listeners should not hear ERROR and then SUCCESS for the same call, so the notification moves into ReportLoad, which runs once after both attempts are settled. A recovered record reports SUCCESS, because real data is returned; the debug message " Deserialization error" still marks a first attempt that threw, for a developer.

Moving the notification also takes it out of the try. At present a listener that throws on SUCCESS lands in the catch, which labels it a deserialization error and raises ERROR although the data was read correctly. Afterwards the listener's exception travels up to whoever called Load. That is a visible difference, but it points at the real fault. The backup is written before listeners run, so a listener that throws or saves again does not affect it.

An object of the wrong type is the remaining gap. The "as" cast gives null there, and today that null is returned together with SUCCESS. ReadContent uses null as its single sign of an unreadable record, so this case falls through to the backup and then to the default with ERROR.

All of this has to hold for both record types, and the second pair of helpers repeats the first almost word for word. Applying the rules twice invites the copies to drift, so one private serializer and one private reader do the work and the four public methods become thin wrappers. The public serialize methods still return the encoded buffer even after a failure, since they have no way to signal one; only the private version passes the result on. I pass the default instance in rather than constructing it generically, so the data classes need no extra constraint. The reader's class constraint is safe because both are already targets of "as".

Tests should pin down the cases for each record separately: saving null over a good record leaves that record loadable; a good load followed by damage to the stored text returns the earlier data with exactly one SUCCESS; damage with no backup returns a default with exactly one ERROR and no exception. They should also check that a deleted key gives defaults without an event, that a save after such a deletion clears the old backup, and that damaging one record leaves the other untouched.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Stores two independent records under separate PlayerPrefs keys; each interface's Save and Load
-/// touches only its own key, so the two never overwrite each other.
+/// touches only its own key and the backup kept for it, so the two never overwrite each other.
 /// </summary>
 public class SaveManager : ISave<SavedProperties>, ISave<SavedPropertiesSecond>
 {
@@ -18,6 +18,10 @@
     /// fresh default instance.
     /// </summary>
     private string saveKeySecond = "serializedDataSecond";
+    /// <summary>
+    /// Appended to a save key to name its backup, which holds the last content that loaded correctly.
+    /// </summary>
+    private const string backupSuffix = "Backup";
 
 #region ISAVE<SAVEDPROP> IMPLEMENTATION
 
@@ -27,11 +31,8 @@
     /// </summary>
     void ISave<SavedPropertiesSecond>.Save(SavedPropertiesSecond dataToSave)
     {
-        //Serialize
-        string content = SerializeSecondProperties(dataToSave);
-
-        //Save serialized content to PlayerPrefs
-        PlayerPrefs.SetString(saveKeySecond, content);
+        //Serialize and save to PlayerPrefs
+        StoreRecord(saveKeySecond, dataToSave);
     }
 
     /// <summary>
@@ -52,22 +53,19 @@
         }
         else
         {
-            //First we get the serialized content
-            string content = PlayerPrefs.GetString(saveKeySecond);
-
-            //Then we deserialize
-            savedProp = DeserializePropertiesSecond(content);
-        }
-
-        // When deserialization fails this is the freshly constructed default, not null, because
-        // the failed result is never assigned.
+            //Read the record, or its backup if the record is unreadable
+            savedProp = ReadRecord(saveKeySecond, savedProp);
+        }
+
+        // When neither the record nor its backup can be read this is the freshly constructed
+        // default, not null.
         return savedProp;
     }
 
     public event LoadingDone onLoadingDone;
     /// <summary>
-    /// Raised only from the deserialize helpers, so a Load with no stored key never notifies
-    /// listeners.
+    /// Raised once per record read, after any backup has been tried; a Load with no stored key
+    /// never notifies listeners.
     /// </summary>
     public void TriggerLoadingDoneEvent(LoadMessages errorMessage)
     {
@@ -87,11 +85,8 @@
     /// <param name="dataToSave">SavedProperties instance</param>
     public void Save(SavedProperties dataToSave)
     {
-        //Serialize
-        string content = SerializeProperties(dataToSave);
-
-        //Save serialized content to PlayerPrefs
-        PlayerPrefs.SetString(saveKey, content);
+        //Serialize and save to PlayerPrefs
+        StoreRecord(saveKey, dataToSave);
     }
 
     /// <summary>
@@ -110,19 +105,88 @@
         }
         else
         {
-            //First we get the serialized content
-            string content = PlayerPrefs.GetString(saveKey);
-
-            //Then we deserialize
-            savedProp = DeserializeProperties(content);
-        }
-
-        // A new instance when the key is absent or the stored data fails to deserialize.
+            //Read the record, or its backup if the record is unreadable
+            savedProp = ReadRecord(saveKey, savedProp);
+        }
+
+        // A new instance when the key is absent or neither the record nor its backup can be read.
         return savedProp;
     }
 
 #endregion
 
+#region RECORD AND BACKUP UTILS
+
+    /// <summary>
+    /// Saves a record under its key; if it cannot be serialized the stored record is left alone
+    /// </summary>
+    private void StoreRecord(string key, object dataToSave)
+    {
+        string content;
+        if (!TrySerialize(dataToSave, out content))
+        {
+            return;
+        }
+
+        //A record that starts from nothing must not inherit the backup of a deleted one
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key + backupSuffix);
+        }
+
+        //Save serialized content to PlayerPrefs
+        PlayerPrefs.SetString(key, content);
+    }
+
+    /// <summary>
+    /// Reads the record under an existing key, then its backup, then settles for defaultData
+    /// </summary>
+    private T ReadRecord<T>(string key, T defaultData) where T : class
+    {
+        string backupKey = key + backupSuffix;
+        string content = PlayerPrefs.GetString(key);
+
+        T data = ReadContent<T>(content);
+        if (data != null)
+        {
+            // Only content that has just been read becomes the backup, so a save that cannot be
+            // loaded never replaces it.
+            try
+            {
+                PlayerPrefs.SetString(backupKey, content);
+            }
+            catch
+            {
+                // A refused backup must not spoil a good load.
+                DebugMessages.Write(" Backup error");
+            }
+        }
+        else if (PlayerPrefs.HasKey(backupKey))
+        {
+            data = ReadContent<T>(PlayerPrefs.GetString(backupKey));
+        }
+
+        return ReportLoad(data, defaultData);
+    }
+
+    /// <summary>
+    /// Notifies listeners of the final outcome and returns data, or defaultData if data is null
+    /// </summary>
+    private T ReportLoad<T>(T data, T defaultData) where T : class
+    {
+        // Listeners are notified synchronously, before the data is returned.
+        if (data == null)
+        {
+            TriggerLoadingDoneEvent(LoadMessages.ERROR);
+            return defaultData;
+        }
+
+        TriggerLoadingDoneEvent(LoadMessages.SUCCESS);
+        return data;
+    }
+
+#endregion
+
 #region SERIALIZE/DESERIALIZE UTILS
 
     /// <summary>
@@ -130,6 +194,18 @@
     /// </summary>
     public string SerializeProperties(SavedProperties dataToSave)
     {
+        string content;
+        TrySerialize(dataToSave, out content);
+        return content;
+    }
+
+    /// <summary>
+    /// Serializes any record; returns false on failure, in which case content is incomplete
+    /// </summary>
+    private bool TrySerialize(object dataToSave, out string content)
+    {
+        bool serialized = false;
+
         //Set MONO_REFLECTION_SERIALIZER to yes in order to serialize private methods too
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
         
@@ -146,30 +222,36 @@
         //Here we catch any exception that may occur and show the message in debug mode
         try
         {
-            // On failure the stream holds whatever was written before the exception, and that
-            // partial content is still encoded and saved.
+            // On failure the stream holds whatever was written before the exception. It is still
+            // encoded, but the return value tells the caller not to store it.
             serializer.Serialize(memStr, dataToSave);
+            serialized = true;
         }
         catch
         {
-            // The exception is swallowed, so callers cannot tell a failed save from a good one.
             DebugMessages.Write(" Serialization error");
         }
 
-        //Get the serialized content as string and return it
-        return Convert.ToBase64String(memStr.GetBuffer());
+        //Get the serialized content as string
+        content = Convert.ToBase64String(memStr.GetBuffer());
+        return serialized;
     }
 
     /// <summary>
     /// Deserializes a SavedProperties instance
     /// </summary>
     public SavedProperties DeserializeProperties(string content)
+    {
+        return ReportLoad(ReadContent<SavedProperties>(content), new SavedProperties());
+    }
+
+    /// <summary>
+    /// Deserializes a record of any type; returns null if the content cannot be read as that type
+    /// </summary>
+    private T ReadContent<T>(string content) where T : class
     {
         //Set MONO_REFLECTION_SERIALIZER to yes in order to serialize private methods too
         Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-
-        //Convert serialized content to bytes
-        MemoryStream memStr = new MemoryStream(Convert.FromBase64String(content));
 
         //Deserialize
         //Here we use a custom binder to avoid versioning conflicts when changing the data structure
@@ -178,22 +260,18 @@
         // IsAllowedType throws and ends in the catch below.
         serializer.Binder = new VersionDeserializationBinder();
 
-        // Stays the default if Deserialize throws; "as" yields null only when it succeeds with an
-        // object of another type.
-        SavedProperties savedProp = new SavedProperties();
+        // Stays null if the code below throws or the content holds an object of another type.
+        T savedProp = null;
         //Here we catch any exception that may occur and show the message in debug mode
         try
         {
-            savedProp = serializer.Deserialize(memStr) as SavedProperties;
-            // Listeners are notified synchronously, before this method returns the data.
-            TriggerLoadingDoneEvent(LoadMessages.SUCCESS);
+            //Convert serialized content to bytes; invalid Base64 also ends in the catch
+            MemoryStream memStr = new MemoryStream(Convert.FromBase64String(content));
+            savedProp = serializer.Deserialize(memStr) as T;
         }
         catch
         {
             DebugMessages.Write(" Deserialization error");
-            // Only errors inside Deserialize are reported here; invalid Base64 throws earlier from
-            // Convert.FromBase64String and escapes the method.
-            TriggerLoadingDoneEvent(LoadMessages.ERROR);
         }
         
 
@@ -278,29 +356,9 @@
 
     public string SerializeSecondProperties(SavedPropertiesSecond dataToSave)
     {
-        //Set MONO_REFLECTION_SERIALIZER to yes in order to serialize private methods too
-        Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-
-        //Create a Stream
-        MemoryStream memStr = new MemoryStream();
-
-        //Serialize
-        //Here we use a custom binder to avoid versioning conflicts when changing the data structure
-        BinaryFormatter serializer = new BinaryFormatter();
-        serializer.Binder = new VersionDeserializationBinder();
-
-        //Here we catch any exception that may occur and show the message in debug mode
-        try
-        {
-            serializer.Serialize(memStr, dataToSave);
-        }
-        catch
-        {
-            DebugMessages.Write(" Serialization error");
-        }
-
-        //Get the serialized content as string and return it
-        return Convert.ToBase64String(memStr.GetBuffer());
+        string content;
+        TrySerialize(dataToSave, out content);
+        return content;
     }
 
     /// <summary>
@@ -309,34 +367,7 @@
     /// </summary>
     public SavedPropertiesSecond DeserializePropertiesSecond(string content)
     {
-        //Set MONO_REFLECTION_SERIALIZER to yes in order to serialize private methods too
-        Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
-
-        //Convert serialized content to bytes
-        MemoryStream memStr = new MemoryStream(Convert.FromBase64String(content));
-
-        //Deserialize
-        //Here we use a custom binder to avoid versioning conflicts when changing the data structure
-        BinaryFormatter serializer = new BinaryFormatter();
-        serializer.Binder = new VersionDeserializationBinder();
-
-        SavedPropertiesSecond savedProp = new SavedPropertiesSecond();
-        //Here we catch any exception that may occur and show the message in debug mode
-        try
-        {
-            // Stays the default instance if Deserialize throws.
-            savedProp = serializer.Deserialize(memStr) as SavedPropertiesSecond;
-            TriggerLoadingDoneEvent(LoadMessages.SUCCESS);
-        }
-        catch
-        {
-            DebugMessages.Write(" Deserialization error");
-            TriggerLoadingDoneEvent(LoadMessages.ERROR);
-        }
-
-
-        //Return the deserialized data
-        return savedProp;
+        return ReportLoad(ReadContent<SavedPropertiesSecond>(content), new SavedPropertiesSecond());
     }
 
 #endregion
